The bill screen loses its place whenever the bill is read again. After I pick a line and change its description or convert it, the reread sends the cursor back to the top, so I have to find the line again before the next change. On an empty bill, the description button fails outright instead of telling me to pick a line. A new reading of the same bill should leave the cursor on the line it was on. A different bill should start at its first line. The description button should ask for a line when none is selected.

Today AdisyonOku sends COMMAND=ADISYON for FisNo and, when the server accepts it, binds the SATIRLAR answer to SatirGrid through a plain DataSource assignment. Nothing remembers which line the cursor was on. A new DataView is bound every time, so the grid probably rebuilds its currency position and falls back to the first row. ButtonAciklamaClick calls AdisyonOku right after the description dialog closes, because a conversion changes the line's product and price. That reread is exactly when the operator most wants to stay on the line they just worked on.

A concrete case: a bill holds three lines with BLKODU 101, 102 and 103, and the cursor is on 103, at row index 2. The operator opens the descriptions, converts the product and closes the dialog. The reread binds a fresh view and the cursor probably lands on row 0, line 101. After the change the reading first takes "103" from the current row. Once the new view is bound it searches the rows for BLKODU 103 and puts the cursor back on index 2. If the conversion reordered the lines so that 103 is now at index 0, the search still finds it there. It goes by the key, not by the old position.

The key is BLKODU, and that is the right thing to match on. The constructor's comment already says BLKODU stays in the rows even though the style gives it no column, and every server request about a line sends it as MBLKODU. A row index would be wrong as soon as the server returns the lines in a different order or with one line fewer. Product names and prices are exactly what a conversion changes, so they cannot identify the line either.

One instance of the form serves every bill. MainForm keeps a single AdisyonForm, sets FisNo from its text box and calls AdisyonOku again. A BLKODU remembered from the previous bill means nothing in the next one. If line keys happen to repeat across bills, the cursor would land on an unrelated line. So the form records which bill its grid shows, in a private field set after each successful reading. A line is only looked up again when FisNo equals that bill. When AdisyonOku returns false the grid keeps the old lines, so the field is left alone too and stays true to what is on screen.

If the remembered line is gone, for example after it was removed or moved to another bill on the server side, the search finds nothing. The cursor then stays wherever the rebinding put it, which is the same as today's behaviour. The same happens for the first reading of a bill, because there is nothing to look for. To make the restored line visible, I set CurrentRowIndex and also call the grid's Select for that row. A rebinding probably clears any earlier row highlight, so nothing stale needs to be unselected first.

Reading "the value under the cursor" happens in four places already: ButtonAciklamaClick, ButtonMusteriClick, ButtonResmiClick, and now the start of AdisyonOku. Each place does it differently. ButtonMusteriClick checks for a null DataSource and that the index is below Count. ButtonResmiClick only checks the upper bound. ButtonAciklamaClick checks nothing and indexes the view directly. On an empty bill that means indexing a DataView with Count 0, which throws instead of doing anything useful. One static helper takes the grid and the field name and returns the value as a string, or null when there is no view or the index lies outside 0 to Count minus one. It serves all four places and gives them a single, complete rule.

I return null rather than "" for "no row" on purpose. A row whose BLKODU is DBNull converts to "". Today such a row would still be sent to the server as an empty key, and I do not want the refactoring to quietly change that. Keeping null as the only "nothing selected" value leaves the requests for real rows exactly as they are. The musteri and printer paths then send the same strings as before for every row they accepted before. The printer request used to concatenate the raw cell object, and concatenation calls ToString on it, so the string is the same there too.

For the description button, returning silently on an empty selection would look like a dead button. I show a short message through Genel._, like the column captions, so it can be translated, and I do not contact the server. MessageBox is already how the program reports server errors, so it fits. A successful reading of a bill with lines is unaffected. There the helper returns the same ToString of the BLKODU cell that the old line computed.

ButtonMusteriClick keeps its shape. It shows the customer form, and only after OK does it read the chosen BLKODU through the helper and send MUSTERISEC when there is one. Its old condition left out only the negative index, which the helper now covers. ButtonResmiClick asks the helper only when the dialog returned OK, the same short-circuit order as before. The printer list is therefore still read after the operator has chosen. Disposal of yForm and rForm stays where it is.

I considered having ButtonAciklamaClick pass its own satir back into AdisyonOku so that exactly the edited line is restored. But AdisyonOku is public, and MainForm calls it without arguments. Changing its signature, or adding an overload only for this one caller, would split the behaviour. Remembering the selection inside the reading itself also covers any later reread, and the edited line is the current line at that moment anyway. The comment before the reread in ButtonAciklamaClick gets one more sentence so that it says the reread keeps the cursor on the line. The summary of AdisyonOku states the new promise.

No protocol changes. The same commands go out with the same parameters, KomutStr is read the same way, and the labels for customer and total are filled as before. AdisyonOku still returns false exactly when SendTcpMessage does, and MainForm's check of that result still decides whether the form is shown.

A test should pin these cases down. Load a bill with lines 101, 102 and 103, move the cursor to 103 and read the same FisNo again: CurrentRowIndex must be 2. Return the lines in reversed order: it must be 0. Read a different FisNo that contains a line with key 103: the cursor must not be moved to it. Read the same bill without 103 in the answer: the cursor must stay where the binding left it.

Further checks cover the guards. With an empty SATIRLAR answer, clicking the description button must not send ACIKLAMALISTE. Picking a customer or printer with a valid row must still produce the same request strings as today.

@@ -17,6 +17,10 @@
 		public MainForm _mainform;
 		public string FisNo;
 		public DataGrid SatirGrid;
+		/// <summary>
+		/// The bill whose lines SatirGrid shows, so that a new bill starts on its first line.
+		/// </summary>
+		string OkunanFisNo;
 		
 		public AdisyonForm()
 		{
@@ -40,22 +44,67 @@
 		
 		/// <summary>
 		/// Reads bill FisNo from the server into the screen; false when the server refused it.
+		/// A new reading of the same bill keeps the cursor on the line it stood on.
 		/// </summary>
 		public bool AdisyonOku()
 		{
+			string secili = FisNo == OkunanFisNo ? SeciliDeger(SatirGrid, "BLKODU") : null;
 			if (!_mainform.SendTcpMessage("COMMAND=ADISYON^MFISNO=" + FisNo))
 			{
 				return false;
 			}
 			SatirGrid.DataSource = _mainform.CevapTablosu("SATIRLAR");
+			OkunanFisNo = FisNo;
+			SatirIsaretle(secili);
 			labelMusteri.Text = KomutStr.Values("MUSTERI");
 			labelToplam.Text = KomutStr.Values("TOPLAM");
 			return true;
 		}
 		
+		/// <summary>
+		/// The value of field Alan in the row under the cursor of Grid, or null when the grid has
+		/// no rows or the cursor stands on none.
+		/// </summary>
+		static string SeciliDeger(DataGrid Grid, string Alan)
+		{
+			DataView view = Grid.DataSource as DataView;
+			if (view == null || Grid.CurrentRowIndex < 0 || Grid.CurrentRowIndex >= view.Count)
+			{
+				return null;
+			}
+			return view[Grid.CurrentRowIndex][Alan].ToString();
+		}
+		
+		/// <summary>
+		/// Puts the cursor of SatirGrid on the line with BLKODU Blkodu; when that line is gone the
+		/// cursor stays where the binding left it.
+		/// </summary>
+		void SatirIsaretle(string Blkodu)
+		{
+			DataView view = SatirGrid.DataSource as DataView;
+			if (Blkodu == null || view == null)
+			{
+				return;
+			}
+			for (int i = 0; i < view.Count; i++)
+			{
+				if (view[i]["BLKODU"].ToString() == Blkodu)
+				{
+					SatirGrid.CurrentRowIndex = i;
+					SatirGrid.Select(i);
+					return;
+				}
+			}
+		}
+		
 		void ButtonAciklamaClick(object sender, EventArgs e)
 		{
-			string satir = (SatirGrid.DataSource as DataView)[SatirGrid.CurrentRowIndex]["BLKODU"].ToString();
+			string satir = SeciliDeger(SatirGrid, "BLKODU");
+			if (satir == null)
+			{
+				MessageBox.Show(Genel._("Once bir satir secin"));
+				return;
+			}
 			if (!_mainform.SendTcpMessage("COMMAND=ACIKLAMALISTE^MBLKODU=" + satir + "^MFISNO=" + FisNo))
 			{
 				return;
@@ -71,17 +120,18 @@
 			aForm.ListeOlustur();
 			aForm.ShowDialog();
 			aForm.Dispose();
-			// A conversion changes the line's product and price.
+			// A conversion changes the line's product and price; the reading keeps the cursor on
+			// this line.
 			AdisyonOku();
 		}
 		
 		void ButtonMusteriClick(object sender, EventArgs e)
 		{
 			MusteriForm mForm = _mainform._musteriform;
-			if (mForm.ShowDialog() == DialogResult.OK && mForm.MusteriGrid.DataSource != null && mForm.MusteriGrid.CurrentRowIndex < (mForm.MusteriGrid.DataSource as DataView).Count)
+			if (mForm.ShowDialog() == DialogResult.OK)
 			{
-				string musteri = (mForm.MusteriGrid.DataSource as DataView)[mForm.MusteriGrid.CurrentRowIndex]["BLKODU"].ToString();
-				if (_mainform.SendTcpMessage("COMMAND=MUSTERISEC^MFISNO=" + FisNo + "^MMUSTERIBLKODU=" + musteri))
+				string musteri = SeciliDeger(mForm.MusteriGrid, "BLKODU");
+				if (musteri != null && _mainform.SendTcpMessage("COMMAND=MUSTERISEC^MFISNO=" + FisNo + "^MMUSTERIBLKODU=" + musteri))
 				{
 					labelMusteri.Text = KomutStr.Values("MUSTERI");
 				}
@@ -108,9 +158,10 @@
 			YaziciForm yForm = new YaziciForm();
 			yForm.YaziciGrid.DataSource = _mainform.CevapTablosu("YAZICILISTE");
 			yForm.YaziciGridDuzenle();
-			if (yForm.ShowDialog() == DialogResult.OK && yForm.YaziciGrid.CurrentRowIndex < (yForm.YaziciGrid.DataSource as DataView).Count)
+			string yazici = yForm.ShowDialog() == DialogResult.OK ? SeciliDeger(yForm.YaziciGrid, "BLKODU") : null;
+			if (yazici != null)
 			{
-				string istek = "^MFISNO=" + FisNo + "^MYAZICI=" + (yForm.YaziciGrid.DataSource as DataView)[yForm.YaziciGrid.CurrentRowIndex]["BLKODU"];
+				string istek = "^MFISNO=" + FisNo + "^MYAZICI=" + yazici;
 				if (_mainform.SendTcpMessage("COMMAND=RESMIADISYON" + istek))
 				{
 					ResmiAdisyon rForm = new ResmiAdisyon();
